Saved single player games are only checked for resuming within one launch of the game. Every leave and continue happens without a restart, so a save that was never written to disk, or written and then not read back at startup, would still pass. Profiles, settings and purchases are all checked across a relaunch on the same data directory, but saved games are not. A player who closes the app mid-game expects to continue. This should hold for both scorings, at different points of a game, and for StartNewGame forgetting the save for good.

Today every resume in these tests goes through the same host start. LeaveAndContinue clicks OnExitClick and then Play, SinglePlayer and ContinuePreviousGame in one run. Job5 does the same by hand when it compares ExportGame and ExportComplexSubgame. Neither ever calls TestHost.Start between leaving and continuing. Job1, Job2, Job7 and the paid Job8 case all restart the host on the directory from InDir to prove that something survives a relaunch. The saved game is the one piece of offline state that the player most obviously expects to survive closing the app, and nothing checks it that way. If the save were kept only for the current run, or if startup failed to read it back, every current test would still pass.

Job5 also shows that the save is held under the "Game" key of PlayerPrefs, since it asserts that key is gone after StartNewGame. The same key can be checked right after leaving, before the restart, so that a failure says whether the save was never made or was lost across the relaunch.

I want two new cases built on InDir. The first plays into Complex until at least one trick is done and a card lies on the current one, so the leave happens mid-trick. It captures ExportGame, ExportComplexSubgame, the hands and the player names, leaves the table, and checks the Game key. Then it relaunches on the same directory and continues. The restored strings, hands, names, scoring and the contract must match, and play must go on past the restored trick. It runs as a Theory over Solo and Partnership, like Job3, because the partnership game may save state the solo game does not. Job5 only ever plays Solo.

The second case leaves between deals, when NextDealIn is on screen, relaunches and continues. The deal count and the exported game must come back unchanged, and the count must then rise. After that it leaves again and clicks StartNewGame. It relaunches once more and checks that SinglePlayer opens the Single scene with the scoring choice and no ContinuePreviousGame button. That proves the discarded save does not come back from disk at the next start. Job5 checks StartNewGame only within one run.

Both cases need the steps from the menu to a continued game, which LeaveAndContinue and Job5 each spell out today. Job5 spells them out more strictly: it asserts that SinglePlayer stays in Menu and that ContinuePreviousGame is offered before clicking it. LeaveAndContinue clicks straight through. I will pull those steps into one helper that starts from the main menu, clicks Play and SinglePlayer, and asserts Menu and the ContinuePreviousGame button. It then clicks that button, waits with RunUntil for a game, and returns it. LeaveAndContinue exits and calls it, and Job5's inline block becomes the same call with no check dropped. LeaveAndContinue gains the two menu assertions, a sharpening that matches what Job5 already asserts after the same clicks. The relaunch tests can only start from the main menu, so the helper must not include the exit. The hands comparison stays in LeaveAndContinue, because the relaunch tests compare more than hands.

Job1 and Job7 repeat the relaunch idiom: check that Errors is empty, start on the directory, and wait 2 to reach Menu. I will wrap it in a small Relaunch helper that also asserts Menu, so that a relaunch that stalls in Bootstrap fails at once and not in a later Find. I will leave Job1, Job7 and Job8 as they are. Converting them would not serve this purpose, and Job1 deliberately asserts Bootstrap before its wait.

Job3 already claims in a comment that the save from its leave is gone once the game ends. It then shows that only indirectly, because SinglePlayer lands in Single. With the Game key in use, I can assert directly after Hide that PlayerPrefs no longer has it. A leftover key would then fail at its cause, which matters now that the new cases rely on that key's presence.

The waits need some care. Job8 uses "wait 2" after OnExitClick before asserting Menu, and Job9 uses it before checking the log, while Job5 uses "wait 1" but clicks on before asserting anything. In the new cases I assert Menu and the Game key right after exiting, so I follow Job8 and Job9 with "wait 2". Inside LeaveAndContinue and Job5 I keep "wait 1", because the helper's first checks come only after Play and SinglePlayer, exactly as in Job5 today.

In the mid-trick case the relaunch replaces everything the first run held, so the game reference taken before leaving is stale afterwards. Every comparison after the relaunch must read the returned game, and the captured strings and lists must be plain values taken before the exit. Seat 0 should still carry "Sami", the name NewGuest gives. After a relaunch the profile is restored rather than created again, as Job1 shows, so the player's name in the saved game should also agree with the profile. I compare the whole list of names rather than seat 0 alone, since the computer seats' names are part of what the save must hold.

Take the between-deals case with an example. Suppose NextDealIn appears after the third deal, so dealsCount is 3. Under the present lines, a reload that started a fresh game would not be caught by any test that crosses a restart, because none exists. Under the new lines, the continued game must report 3 and the same ExportGame string. PlayUntil must then see the count reach 4 within 30 rounds. After StartNewGame and the second relaunch, Play and SinglePlayer must land in Single with the Solo button present and Game null. Today the same clicks after a restart are never tried.

For the mid-trick example: if the leave happens with one trick in tricks and, say, two plays in currentTrick, the restored ExportComplexSubgame must equal the captured string character for character. playedCards must then grow by more than four, so play goes on past the restored trick rather than freezing there. The bound of 30 rounds matches Job5's own check after its resume.

The PlayUntil conditions run against live objects, and the computer seats may still be acting when a condition first holds. Job5 already captures ExportGame at that moment, leaves, and finds the strings equal after the resume, so capturing right before OnExitClick works the same way here. Errors are checked by Relaunch before each restart and once at the end, so a failure points at the run that caused it, as the existing restarts do.

The class summary names the helpers and how they chain, so it must now mention the continue helper and the relaunch. Job5's comment on the menu checks should point at the helper that now performs them. No other files use these tests, and every test name and the shared "Engine" collection stay as they are.

@@ -15,8 +15,10 @@
 /// wait). It then asserts on the game model read through TrixGameView.Instance, on UI elements
 /// found by name through Commands.Find, on the rendered screen text, and on the host's log for ads
 /// and analytics. The helpers chain: StartSingle opens a game, PlayUntil repeats the local player's
-/// moves until a condition holds, and LeaveAndContinue exits and resumes the saved game after
-/// checking that the hands survive. The shared "Engine" collection stops xUnit from running these
+/// moves until a condition holds, ContinueSaved reaches the saved-game choice from the menu and
+/// loads the save, and LeaveAndContinue exits and continues that way after checking that the hands
+/// survive. Relaunch restarts the host on the same data directory, so a saved game is also checked
+/// across runs. The shared "Engine" collection stops xUnit from running these
 /// tests in parallel with OnlineTests, which drives the same static host.
 /// </summary>
 [Collection("Engine")]
@@ -71,17 +73,29 @@
         Assert.True(done());
     }
 
-    /// <summary>Leaves and continues the saved game: the hands come back as they were, and it resumes.</summary>
-    static TrixGame LeaveAndContinue(TrixGame game)
-    {
-        // The hands are captured before leaving so the resumed game can be compared against them.
-        var hands = game.players.Select(Hand).ToList();
-        // OnExitClick leaves the table; Play and SinglePlayer reach the saved-game choice, and
-        // ContinuePreviousGame loads the save.
-        TestHost.Run("click OnExitClick", "wait 1", "click Play", "click SinglePlayer", "click ContinuePreviousGame");
+    /// <summary>From the main menu: continues the saved game and returns it once it has loaded.</summary>
+    static TrixGame ContinueSaved()
+    {
+        // With a save present, SinglePlayer stays in Menu and offers ContinuePreviousGame instead
+        // of opening a table.
+        TestHost.Run("click Play", "click SinglePlayer");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.NotNull(Button("ContinuePreviousGame"));
+        TestHost.Run("click ContinuePreviousGame");
         // The resumed game may take several frames to appear, so the host runs until the view
         // holds a game again.
         Assert.True(TestHost.RunUntil(() => Game != null));
+        return Game;
+    }
+
+    /// <summary>Leaves and continues the saved game: the hands come back as they were, and it resumes.</summary>
+    static TrixGame LeaveAndContinue(TrixGame game)
+    {
+        // The hands are captured before leaving so the resumed game can be compared against them.
+        var hands = game.players.Select(Hand).ToList();
+        // OnExitClick leaves the table for the menu, where the saved game is continued.
+        TestHost.Run("click OnExitClick", "wait 1");
+        ContinueSaved();
         Assert.Equal(hands, Game.players.Select(Hand).ToList());
         // The game is read again from the view after the reload, so callers replace their own
         // reference with the returned one.
@@ -105,6 +119,17 @@
         {
             Directory.Delete(dir, true);
         }
+    }
+
+    /// <summary>Starts the host again on the same data directory, as a relaunch of the app, and waits for the menu.</summary>
+    static void Relaunch(string dir)
+    {
+        // Errors from the run before are checked first, so a failure points at the run that
+        // caused it.
+        Assert.Empty(TestHost.Errors);
+        TestHost.Start(data: dir);
+        TestHost.Run("wait 2");
+        Assert.Equal("Menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -252,6 +277,8 @@
         TestHost.Run("click Hide", "wait 2");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.NotNull(Button("Play"));
+        // The ended game leaves no save behind in PlayerPrefs.
+        Assert.False(PlayerPrefs.HasKey("Game"));
         // The save from the leave is gone with the ended game: SinglePlayer opens a new one.
         TestHost.Run("click Play", "click SinglePlayer");
         Assert.Equal("Single", Application.loadedLevelName);
@@ -297,14 +324,9 @@
         string saved = game.ExportGame(), complex = game.ExportComplexSubgame();
         var hands = game.players.Select(Hand).ToList();
         // With a save present, SinglePlayer stays in Menu and offers ContinuePreviousGame instead
-        // of opening a table.
-        TestHost.Run("click OnExitClick", "wait 1", "click Play", "click SinglePlayer");
-        Assert.Equal("Menu", Application.loadedLevelName);
-        Assert.NotNull(Button("ContinuePreviousGame"));
-
-        TestHost.Run("click ContinuePreviousGame");
-        Assert.True(TestHost.RunUntil(() => Game != null));
-        var resumed = Game;
+        // of opening a table; ContinueSaved checks both before loading the save.
+        TestHost.Run("click OnExitClick", "wait 1");
+        var resumed = ContinueSaved();
         Assert.Equal(saved, resumed.ExportGame());
         Assert.Equal(complex, resumed.ExportComplexSubgame());
         Assert.Equal(hands, resumed.players.Select(Hand).ToList());
@@ -337,6 +359,85 @@
         Assert.Null(Game);
         Assert.NotNull(Button("Solo"));
         Assert.Empty(TestHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(TrixGame.ScoringType.Solo)]
+    [InlineData(TrixGame.ScoringType.Partnership)]
+    public void Job5_GameLeftMidTrickSurvivesARelaunch(TrixGame.ScoringType scoring)
+    {
+        InDir(dir =>
+        {
+            TestHost.Start(data: dir);
+            TestHost.NewGuest();
+            var game = StartSingle(scoring.ToString());
+            // Into Complex with a trick done and a card on the current one, so the app is closed
+            // in the middle of a trick.
+            PlayUntil(() => game.currentGame == TrixGame.GameType.Complex && game.complexSubGame.tricks.Count >= 1 && game.complexSubGame.currentTrick.plays.Count > 0);
+            string saved = game.ExportGame(), complex = game.ExportComplexSubgame();
+            var hands = game.players.Select(Hand).ToList();
+            var names = game.players.Select(p => p.playerName).ToList();
+            TestHost.Run("click OnExitClick", "wait 2");
+            Assert.Equal("Menu", Application.loadedLevelName);
+            // The save is there before the relaunch, so a failure below means it was lost across
+            // runs rather than never made.
+            Assert.True(PlayerPrefs.HasKey("Game"));
+
+            // The relaunch replaces the game, so everything below reads the resumed one.
+            Relaunch(dir);
+            var resumed = ContinueSaved();
+            Assert.Equal(saved, resumed.ExportGame());
+            Assert.Equal(complex, resumed.ExportComplexSubgame());
+            Assert.Equal(hands, resumed.players.Select(Hand).ToList());
+            Assert.Equal(names, resumed.players.Select(p => p.playerName).ToList());
+            Assert.Equal("Sami", resumed.players[0].playerName);
+            Assert.Equal(scoring, resumed.scoreType);
+            Assert.Equal(TrixGame.GameType.Complex, resumed.currentGame);
+            int played = resumed.complexSubGame.playedCards.Count;
+            // Play goes on beyond the restored trick.
+            PlayUntil(() => resumed.complexSubGame.playedCards.Count > played + 4, 30);
+            Assert.Empty(TestHost.Errors);
+        });
+    }
+
+    [Fact]
+    public void Job5_GameLeftBetweenDealsSurvivesARelaunch_AndStartNewGameForgetsItForGood()
+    {
+        InDir(dir =>
+        {
+            TestHost.Start(data: dir);
+            TestHost.NewGuest();
+            var game = StartSingle("Solo");
+            // The NextDealIn label appears only between deals, which is when the app is closed.
+            PlayUntil(() => Text("NextDealIn") != null);
+            int deals = game.dealsCount;
+            string saved = game.ExportGame();
+            TestHost.Run("click OnExitClick", "wait 2");
+            Assert.Equal("Menu", Application.loadedLevelName);
+            Assert.True(PlayerPrefs.HasKey("Game"));
+
+            Relaunch(dir);
+            var resumed = ContinueSaved();
+            Assert.Equal(deals, resumed.dealsCount);
+            Assert.Equal(saved, resumed.ExportGame());
+            // The interrupted deal really starts after the relaunch.
+            PlayUntil(() => resumed.dealsCount > deals, 30);
+
+            // StartNewGame discards the save, and it stays discarded at the next launch.
+            TestHost.Run("click OnExitClick", "wait 2", "click Play", "click SinglePlayer", "click StartNewGame", "wait 2");
+            Assert.Equal("Single", Application.loadedLevelName);
+            Assert.False(PlayerPrefs.HasKey("Game"));
+
+            Relaunch(dir);
+            Assert.False(PlayerPrefs.HasKey("Game"));
+            // Without a save, SinglePlayer opens the table directly with the scoring choice.
+            TestHost.Run("click Play", "click SinglePlayer");
+            Assert.Equal("Single", Application.loadedLevelName);
+            Assert.Null(Button("ContinuePreviousGame"));
+            Assert.Null(Game);
+            Assert.NotNull(Button("Solo"));
+            Assert.Empty(TestHost.Errors);
+        });
     }
 
     [Fact]
